A trigger stores an operator, a warning level and an alert level, but it cannot say what a measured reading means under them. Any code that wants to know must combine the three values itself and settle the awkward cases alone. Let a trigger judge a reading and answer normal, warning or alert, with alert winning when both levels are reached. Above and below should be strict. When no judgement is possible (unrecognised type or operator, an ordering operator on a state trigger, a reading that is not a number), the answer must be distinct from normal. Stored values and existing members stay as they are.

The class hands out the parts of a threshold rule and stops there. Operator gives a direction, WarningLevel and AlertLevel give two Int16 numbers, and Type says what is being measured. Nothing in these members relates one to another, and neither level says what it means for a reading to reach it. The rule is stored in full, yet its meaning is left for each reader of the row to reconstruct.

That matters because the reconstruction has several places to go wrong. Someone has to decide whether a reading equal to the level counts, which level is tested first, and what to do with an Operator of Unknown. Two pages that settle these differently would show different colours for the same row. The trigger holds every input except the reading, so it is the natural owner of the answer, and I want it given in one method, Evaluate, that takes the reading.

The result needs its own type. A bool cannot separate warning from alert, and returning the level that was reached would be ambiguous when both levels hold the same number. I use an enum called Severities, plural like Operators and Types, with Normal, Warning and Alert at 0, 1 and 2, so that a larger value is worse. It also has Unknown at -1, the same name and code that Operators gives to its unrecognised case.

Unknown deserves to be separate from Normal. The Operator property reads any code outside 1 to 4 as Unknown, and the Type getter falls back to Types.None by default. A row in either condition holds no usable rule. Reporting Normal for it would tell the user that a machine is healthy when nothing was compared. The caller can still choose to display the two alike, but it should be the caller who makes that choice.

Type matters for a second reason. For VMState and HostState the reading is presumably a state code, not an amount, and codes have no useful order. Asking whether a state is above 2 yields an answer, but one that depends on how the codes happen to be numbered. I therefore accept only EqualTo and NotEqualTo for those two types and answer Unknown for Above and Below. The usage types accept all four operators, since a quantity can sensibly be compared in any of those ways.

Take a VMCpuUsage trigger with Operator Above, WarningLevel 75 and AlertLevel 90. Today a caller with a reading of 80 gets back only Above, 75 and 90, and has to do the comparison itself. With Evaluate, 80 gives Warning, because 80 is not greater than 90 but is greater than 75. A reading of 90.5 gives Alert, 90 gives Warning and 75 gives Normal. The last two follow from taking the word Above literally, as strictly greater.

Alert has to be tested before warning. With the numbers above, a reading of 95 passes both comparisons, and the opposite order would stop at Warning and never report an alert. The same order works for Below: with a warning level of 20 and an alert level of 10, a reading of 5 is under both and gives Alert, while 15 gives Warning. If someone stores the levels the wrong way round, the alert simply takes over and the warning never appears, which errs on the loud side.

The reading is a double although the levels are Int16. Usage figures are often fractional, and an Int16 parameter would push callers into rounding 90.5 before the comparison, where the result can change. Every Int16 converts to double exactly, so whole state codes still compare correctly under EqualTo. The price is that EqualTo on a fractional usage value is exact: 90.2 is not equal to 90. I accept that, because any tolerance would be a number I made up.

A double also brings NaN, a likely result of averaging an empty set of samples. Every ordering test and equality test against NaN is false, so three of the operators would report Normal, while NotEqualTo would be true and report Alert. Neither is a judgement about a real measurement. Checking for NaN first and returning Unknown gives the same answer whatever the operator. Infinities need no special care, since they order properly against any level.

NotEqualTo with two different levels is the odd one. With an alert level of 1 and a warning level of 2, a reading of 2 gives Alert and a reading of 1 gives Warning, so nothing is ever Normal. That is what the stored rule literally says, and I prefer to apply it plainly than to ignore one level. When both levels are 1, a reading of 1 is Normal and any other number is Alert. How an empty level column converts still has to be checked; probably it becomes zero.

I considered putting the comparison outside, next to whatever displays triggers, but it would then need the operator and type rules repeated there. Inside the class it splits well into two small private helpers, one deciding whether the type and operator fit together and one applying an operator to a single level. Evaluate only reads fields, so no column changes. TriggeredAlarmTable constructs Trigger objects from a reader, a connection and a database, and that constructor call is unaffected, as are the existing property getters and setters.

The comments should carry the semantics, since strictness and precedence are not obvious from the names: Operator, WarningLevel and AlertLevel each get a short statement of their part. Tests should pin the boundary readings for Above and Below, namely exactly on each level and just past it, along with alert winning when both match. They should also cover Unknown for an unrecognised type, an unrecognised operator, Above on HostState and a NaN reading under NotEqualTo, plus equality and inequality on a state code.

@@ -1,6 +1,7 @@
 /*
  * Row object for the Trigger scheme: each property reads or writes one named column through the
  * base field accessors. The owning Database is kept so the linked alarm can be looked up.
+ * A trigger can also judge a measured reading by its own type, operator and levels.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,18 @@
 		Below = 2,
 		EqualTo = 3,
 		NotEqualTo = 4
+	}
+	
+	/// <summary>
+	/// Outcome of judging a reading, worse outcomes having larger values. Unknown means that no
+	/// judgement was possible, which is not the same as Normal.
+	/// </summary>
+	public enum Severities
+	{
+		Unknown = -1,
+		Normal = 0,
+		Warning = 1,
+		Alert = 2
 	}
 	
 	public enum Types
@@ -82,8 +95,22 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the operator makes sense for Type. State codes have no order, so the state
+	/// types accept only EqualTo and NotEqualTo. None accepts no operator at all.
+	/// </summary>
+	private bool canCompare(Operators i_Operator)
+	{ switch(Type)
+		{ case Types.None: return false;
+			case Types.VMState:
+			case Types.HostState:
+				return i_Operator == Operators.EqualTo || i_Operator == Operators.NotEqualTo;
+			default: return i_Operator != Operators.Unknown;
+		}
+	}
+	
+	/// <summary>
 	/// Codes 1 to 4 map to operators; anything else, including 0, reads as Unknown, and setting
-	/// Unknown writes -1.
+	/// Unknown writes -1. While it reads as Unknown, Evaluate cannot judge any reading.
 	/// </summary>
 	public Operators Operator
 	{ get { switch(db.Converter.ToInt(getFieldValue("operator")))
@@ -97,16 +124,51 @@
 		set { setFieldValue("operator", (short)value); }
 	}
 	
+	/// <summary>
+	/// Applies the operator to a single level. Above and Below are strict, so a reading equal to
+	/// the level does not reach it.
+	/// </summary>
+	private static bool isReached(Operators i_Operator, double i_Reading, Int16 i_Level)
+	{ switch(i_Operator)
+		{ case Operators.Above: return i_Reading > i_Level;
+			case Operators.Below: return i_Reading < i_Level;
+			case Operators.EqualTo: return i_Reading == i_Level;
+			case Operators.NotEqualTo: return i_Reading != i_Level;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// A reading that reaches this level is a Warning, unless it reaches AlertLevel as well.
+	/// </summary>
 	public Int16 WarningLevel
 	{ get { return (Int16)(db.Converter.ToInt16(getFieldValue("warningLevel"))); }
 		set { setFieldValue("warningLevel", value); }
 	}
 	
+	/// <summary>
+	/// A reading that reaches this level is an Alert, whatever WarningLevel says.
+	/// </summary>
 	public Int16 AlertLevel
 	{ get { return (Int16)(db.Converter.ToInt16(getFieldValue("alertLevel"))); }
 		set { setFieldValue("alertLevel", value); }
 	}
 	
+	/// <summary>
+	/// Judges a reading given in the same unit as the levels. Returns Unknown if the reading is
+	/// not a number, or if Type and Operator do not form a usable rule.
+	/// </summary>
+	public Severities Evaluate(double i_Reading)
+	{ Operators op = Operator;
+		if(double.IsNaN(i_Reading) || !canCompare(op))
+			return Severities.Unknown;
+		if(isReached(op, i_Reading, AlertLevel))
+			return Severities.Alert;
+		if(isReached(op, i_Reading, WarningLevel))
+			return Severities.Warning;
+		return Severities.Normal;
+	}
+	
 	protected Database m_Database;
 }
 }
